The whammy bar is measured against a resting baseline that is read only once, when the guitar extension is created, and the dead zone above that baseline is fixed at 0.1. If the bar is touched while the controller connects, or its resting position drifts later, the bar keeps sending a bend or holding its effect with nobody touching it. The only cure is to reconnect. Players need a way to re-zero the whammy at its current position and to set how far it must travel before it counts as pressed. The default behaviour must stay as it is.

Right now `_whammyStart` is assigned once, in the constructor, from `_wm.WiimoteState.GuitarState.WhammyBar`. The comment there says later bends are measured against that baseline. Every report, `setWhammy` reads the stored bar value and subtracts `_whammyStart` to get `delta`. It then applies a hard-coded threshold, `delta < 0.1`, to decide whether the bar is pressed. When the bar is mapped to a bend, it calls `sendBendOn` with `delta - 0.1`, or the negation for `BendUp`, so the bend starts at zero right at the threshold.

Two weaknesses follow. The baseline cannot be refreshed. If the bar is pushed, even slightly, at connect time, its real resting position sits below the stored baseline, and the whole usable travel shrinks by that amount. If the resting position ends up 0.1 or more above the baseline, the bar reads as permanently pressed. Take a baseline of 0.0 and a resting reading of 0.15 with the default `BendDown` mapping. Then `delta` is 0.15, which is not below 0.1, so `newState` is true. `sendBendOn(0.05)` gives `127 - 3.2 = 123.8`, truncated to 123, and 123 is sent on every report while the bar is untouched. The second weakness is that the dead zone is a literal used in three spots. A player who wants a looser or tighter threshold has no way to change it.

I want two small public controls on the extension. One re-reads the current bar position as the new baseline. The other sets the dead zone, with a matching getter so the editor can show the current value. Both belong to this class, because it already owns `_whammyStart`, the threshold and the bend output. The mediator and the editor should not have to know how the bar is interpreted.

For the dead zone I use a `double` field initialised to 0.1 rather than a `float`. Today the comparison `delta < 0.1` promotes the float `delta` to double and compares it with the double literal 0.1. The subtraction `(float)(delta - 0.1)` also happens in double before the cast. A `float` field holding `0.1f` would widen to 0.100000001… and shift the boundary by a hair. A `double` field keeps every current input giving exactly the same state and bend value, so the default behaviour stays bit-for-bit as it is. The getter and setter use `double` for the same reason.

The setter rejects NaN, negative values and values of 1 or more with an `ArgumentOutOfRangeException`. A negative dead zone would make a resting bar count as pressed. A NaN would make `delta < deadZone` always false, which also counts as pressed. The bar reading probably runs from 0 to 1, so a dead zone of 1 or more could never be crossed, and the control would silently stop working. Throwing in the setter is better than clamping, because clamping would hide a bad value that the editor passed in. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Recalibration needs more care than just overwriting `_whammyStart`. If the bar is currently counted as pressed, `_extraState[WhammyBar]` is true. With a bend mapping, a pitch bend is also sounding. If I move the baseline without releasing it, the next report sees `delta` near zero and `oldState` true. The existing release branch would then send `sendBendOff` and clear the effect. That would work, but it leaves the bend hanging until the next report, and it relies on the mapping not having changed in between. So the recalibration method releases the whammy itself. For `BendDown` or `BendUp` it sends the bend off and clears that effect's state. For a non-bend effect in momentary mode it clears the effect, as `setEffectsState` would on release. For a non-bend effect in toggle mode it leaves the effect alone, because toggles only change on the press edge and releasing the bar never clears them. In every case it marks the whammy as released and then stores the current reading as the baseline. Like `setWhammy`, it reads from the stored Wiimote state.

I considered making the constructor re-read the baseline lazily on the first report. That would still fix the baseline at one moment the player does not choose, and it would change when the value is sampled for everyone. An explicit recalibration leaves the constructor's behaviour unchanged and puts the choice with the player. I also considered tracking the minimum reading seen as an automatic baseline. That would drift the other way whenever the bar is slammed down, so I reject it.

Three places in `setWhammy` change: the comparison and the two bend calls read `_whammyDeadZone` instead of 0.1. The comment above the comparison names 0.1 as the dead zone, so it now has to say the threshold is configurable and defaults to 0.1. The comment in the constructor about the baseline also has to mention that it can be reset. The "both bend directions subtract the dead zone" comment stays true as written.

Here is a worked example with the new lines. Baseline 0.0, resting reading 0.15, `BendDown`. After recalibration the baseline becomes 0.15, `delta` at rest is 0, `newState` is false, and no bend is sent. Pushing the bar to 0.65 gives `delta` 0.5 and `sendBendOn(0.4)`: `127 - 25.6 = 101.4`, so 101, the same as a fresh connect would give. With a dead zone of 0.05 and the same `delta` of 0.5, the call is `sendBendOn(0.45)`: `127 - 28.8 = 98.2`, so 98. With a dead zone of 0.2 and a `delta` of 0.15, the bar counts as released.

Existing callers are unaffected. The controller still builds the extension with `(_wm, _owner, _channel)`. The editor's calls and the tests' use of `setExtraControlFunction(ExtraControl.WhammyBar, Effect.BendUp)` behave exactly as before, because the default dead zone is numerically identical to the literal. The editor can later grow a control that calls the new methods, but nothing in this class requires that.

Tests should pin several behaviours. With default settings, a bar reading just under and just over 0.1 above the baseline gives the same bend values as today. After the bar is moved and recalibrated, a further report at the same reading sends no bend. Recalibrating while a bend is active sends exactly one bend-off of 0 and clears the bend. Recalibrating with a toggled non-bend effect keeps the toggle on. Setting a dead zone of -0.1, 1.0 or NaN throws `ArgumentOutOfRangeException` and leaves the getter returning the old value. A custom dead zone moves both the press threshold and the bend start point.

@@ -14,6 +14,11 @@
     {
             private int _channel;
             private float _whammyStart;
+            /// <summary>
+            /// How far past _whammyStart the bar must travel before it counts as pressed. Kept as
+            /// a double so the default compares exactly like the former 0.1 literal.
+            /// </summary>
+            private double _whammyDeadZone = 0.1;
             private Interface.ControllerMediator _owner;
 
             private Wiimote _wm;
@@ -58,7 +63,7 @@
                 _owner = owner;
                 _wm = wiimote;
                 // The bar's resting reading at connect time. Later bends are measured relative to
-                // this baseline, not to zero.
+                // this baseline, not to zero. calibrateWhammy can take a new baseline later.
                 _whammyStart = _wm.WiimoteState.GuitarState.WhammyBar;
                 initializeButtonArray();
             }
@@ -274,8 +279,9 @@
                 
                 
                 bool newState = true;
-                // A dead zone of 0.1 above the baseline. Smaller movements count as released.
-                if (delta < 0.1)
+                // A dead zone above the baseline, 0.1 unless changed with setWhammyDeadZone.
+                // Smaller movements count as released.
+                if (delta < _whammyDeadZone)
                 {
                     newState = false;
                 }
@@ -300,11 +306,11 @@
                     {
                         // Both bend directions subtract the dead zone, so the bend starts at zero
                         // right at the threshold.
-                        sendBendOn((float)(delta - 0.1));
+                        sendBendOn((float)(delta - _whammyDeadZone));
                     }
                     else if (mapping == Effect.BendUp)
                     {
-                        sendBendOn(-(float)(delta - 0.1));
+                        sendBendOn(-(float)(delta - _whammyDeadZone));
                     }
                     _effectsState[(int)getExtraControlFunction(ExtraControl.WhammyBar)] = true;
                 }
@@ -400,6 +406,48 @@
             {
                 return _tapping;
             }
+            /// <summary>
+            /// Takes the bar's current reading as the new resting baseline. A whammy that is
+            /// currently counted as pressed is released first: an active bend is sent off, and a
+            /// momentary effect is cleared. A toggled effect keeps its state.
+            /// </summary>
+            public void calibrateWhammy()
+            {
+                int pos = (int)ExtraControl.WhammyBar;
+                Effect mapping = getExtraControlFunction(ExtraControl.WhammyBar);
+                if (_extraState[pos])
+                {
+                    if (mapping == Effect.BendDown || mapping == Effect.BendUp)
+                    {
+                        sendBendOff();
+                        _effectsState[(int)mapping] = false;
+                    }
+                    else if (!_extraToggles[pos])
+                    {
+                        _effectsState[(int)mapping] = false;
+                    }
+                }
+                _extraState[pos] = false;
+                // Read from the stored Wiimote state, the same source setWhammy uses.
+                _whammyStart = _wm.WiimoteState.GuitarState.WhammyBar;
+            }
+            /// <summary>
+            /// Sets how far past the baseline the bar must travel before it counts as pressed.
+            /// Bends start at zero right at this threshold. The default is 0.1, and the value
+            /// must be at least 0 and below 1.
+            /// </summary>
+            public void setWhammyDeadZone(double deadZone)
+            {
+                if (double.IsNaN(deadZone) || deadZone < 0 || deadZone >= 1)
+                {
+                    throw new ArgumentOutOfRangeException("deadZone", "The whammy dead zone must be at least 0 and below 1.");
+                }
+                _whammyDeadZone = deadZone;
+            }
+            public double getWhammyDeadZone()
+            {
+                return _whammyDeadZone;
+            }
             public void setToggle(ExtraControl control, bool toggle)
             {
                 _extraToggles[(int)control] = toggle;
